Keyword search on the sent and received mail lists only looks at a mail's title and content. Users often remember who a letter went to or came from, not its wording. The keyword should also match the recipient's or sender's username shown in each list item.

In GetSentMailsAsync the keyword filter keeps a mail only when Title or Content contains the keyword. In GetReceivedMailsAsync the same kind of filter runs against the linked SentMail's Title and Content. Both list responses show a counterpart name, RecipientUsername for sent mail and SenderUsername for received mail. A user who types that name into the search box gets nothing back unless the name also happens to appear in the text.

I extend each predicate with one more OR branch rather than adding a separate query or a new filter field. The DTO already carries a single free-text Keyword. Both queries already Include the navigation the new branch reads: Recipient on the sent side, and SentMail.Sender on the received side. So EF Core can translate the extra Contains into the same single database query. Because CountAsync runs on the same filtered IQueryable, the total grows with the new matches automatically and paging stays consistent. GetMailsAsync delegates to GetSentMailsAsync, so it gains the same behaviour. The capsule list has its own copy of the title/content filter. I leave it alone because this request is about the two mail lists.

The main edge case is a sent mail with no resolved recipient. RecipientId is set null at creation for non-SPECIFIC recipient types, and for SPECIFIC with no email. I guard that branch with m.Recipient != null so the intent is explicit and such mail is still matched on Title and Content only. On the received side SentMail and its Sender are probably always present, since a received row points at a sent mail and every sent mail has a SenderId, so no guard is needed there. A null or empty keyword still skips the filter entirely.

Take a sent mail titled 生日快乐 whose recipient's username is alice, searched with keyword ali. Today it is excluded. Afterwards it is returned and counted in total. A received mail from a sender named bob, searched with bob and with no bob in its text, goes from excluded to included. A test should pin both cases. It should also check that a sent mail without a recipient, searched by some username, stays excluded.

@@ -139,9 +139,12 @@
 
             if (!string.IsNullOrEmpty(queryDto.Keyword))
             {
-                // The keyword matches a substring of either Title or Content; a null or empty
-                // keyword skips this filter.
-                query = query.Where(m => m.Title.Contains(queryDto.Keyword) || m.Content.Contains(queryDto.Keyword));
+                // The keyword matches a substring of Title, Content or the recipient's username;
+                // mail without a resolved recipient is matched on Title and Content only. A null or
+                // empty keyword skips this filter.
+                query = query.Where(m => m.Title.Contains(queryDto.Keyword)
+                    || m.Content.Contains(queryDto.Keyword)
+                    || (m.Recipient != null && m.Recipient.Username.Contains(queryDto.Keyword)));
             }
 
             if (queryDto.StartDate != null)
@@ -313,8 +316,11 @@
 
             if (!string.IsNullOrEmpty(queryDto.Keyword))
             {
-                // The keyword search runs against the linked sent mail's Title and Content.
-                query = query.Where(r => r.SentMail.Title.Contains(queryDto.Keyword) || r.SentMail.Content.Contains(queryDto.Keyword));
+                // The keyword search runs against the linked sent mail's Title and Content and
+                // against its sender's username.
+                query = query.Where(r => r.SentMail.Title.Contains(queryDto.Keyword)
+                    || r.SentMail.Content.Contains(queryDto.Keyword)
+                    || r.SentMail.Sender.Username.Contains(queryDto.Keyword));
             }
 
             if (queryDto.StartDate != null)
